The haptic bookkeeping for controllers is written out twice, once for the left hand and once for the right. A haptic point and a pending vibration time belong together, yet they live in separate left and right fields. Creating a point, recording a vibration and filling the output each pick the side in their own way, so a mismatched pair would compile without complaint. Please keep each side's haptic state in one place and choose the side in one place. Points, vibration times, log messages and output must stay exactly as they are today.

Controller haptics here are made of two things per hand: a HapticPoint that gets sampled, and a vibration time that waits until the next output is collected. Today these are four loose fields, _leftControllerHapticPoint, _rightControllerHapticPoint, _leftVibration and _rightVibration. Nothing except their names says that the first and third belong together, or the second and fourth.

The cost shows wherever the fields are used. CollectOutputState passes a point, a Chirality, a ref to the vibration and a ref to the output slot, twice, and all four arguments have to agree on the side. RegisterVibration switches on controller.Side to choose a vibration field. The code that registers a new controller switches on newDevice.Side to choose a point field, and then repeats the side as a second argument to the local function createPointIfNotExists.

None of these places is wrong at the moment. The weakness is that the compiler cannot help if one becomes wrong. Passing _leftControllerHapticPoint along with ref _rightVibration type-checks perfectly well, and so does passing the right point with Chirality.Left when it is created. The result would be a buzz on the wrong hand or a point positioned on the wrong controller, which is tedious to track down from the symptom.

The remedy is to make the pair a real object. I add a small private nested class, ControllerSideHaptics, which holds the Side, the Point and the PendingVibration. The manager keeps one instance for the left and one for the right, both built with the fields. Side is readonly and set in the constructor, so an instance can't drift away from the hand it was made for. Because the class is private, it adds nothing to what other code can use.

Choosing the side then needs one switch instead of two. getSideHaptics takes a controller and returns the left instance, the right instance, or null for any other side. It accepts the controller rather than a bare side value because both places that need it already hold a controller, and they both switch on its Side property now. That keeps the same comparison against the same property, merely written once.

I considered a dictionary keyed by Chirality, or a two-element array. A dictionary would still need an answer for a side that is neither Left nor Right, and an array would need a mapping from enum value to index that rests on the numeric values of Chirality. Two named fields and one switch are plainer, and CollectOutputState still has to name leftController and rightController explicitly because those are separate members of the output.

I also considered moving the sampling and copying into the new class. That would make the class know about the output type, and creating the point would require handing it the InputInterface. I prefer to leave it as plain state and keep the behaviour in the manager's methods, where it already is. updateHaptics keeps its name and its job, and its parameter list shrinks from four to two: the haptics of one side and the ref to the slot.

The ref on the slot has to remain, because updateHaptics may create the VR_ControllerOutputState itself when the slot is null. The ref on the vibration time disappears, since the method can now reset PendingVibration through the object. Inside the method I read the point into a local with the old parameter name, so the branch that samples it can stay as it stands.

The early return needs care. With a null slot, no point and a vibration time of zero or less, the method leaves without creating anything and without clearing the time. The new condition tests point for null and haptics.PendingVibration against 0.0 in the same order with the same <=. Now that the two instances always exist, it would be easy to mistake an existing instance for an existing controller, so the test must stay on the point and not on the object that holds it.

Take a left controller whose callback reports 0.1 with the left output slot empty. Under the present lines _leftVibration becomes 0.1, the next collect creates the slot, writes side Left and vibrateTime 0.1, and sets the field to 0.0. A second collect without a new callback writes 0. Under the new lines getSideHaptics returns _leftHaptics, its PendingVibration becomes 0.1, and the collect writes Left and 0.1 before resetting to 0.0. The second collect again writes 0. If no right controller has ever registered, the right point is null and its pending time is 0, so a null right slot stays null both before and after.

For the other outcome, take a controller whose Side is neither Left nor Right. Today its vibration of 0.1 reaches the default case, which logs that the controller has no valid side and drops the value. When such a controller is registered, neither case matches and no point is made. With the new lines getSideHaptics returns null in both situations: RegisterVibration logs the identical message and returns before storing anything, and the registration code skips the creation. The null check there is therefore essential, not decoration.

Creation itself keeps its order and its values. The point is built only when that side has none, with the same 0.05f and a ControllerHapticPosition for the same side, stored first and then registered with Input. A second left controller finds the point already present and shares it, as now. The vibration callback continues to pass the device to RegisterVibration, so the side is looked up when the callback fires. Capturing the haptics object at registration would be shorter, but it would pin the vibration to the side the device had at that moment, and the comment beside the callback promises otherwise.

Some comments must move with the code. The summary at the top of the source names _leftVibration and _rightVibration, which cease to exist, so it should speak of the haptics of each side. The descriptions of the old field pairs go to the members of the new class, where the point's lifetime and the clearing of the time can be read next to each other. The engine's input interface creates the manager with itself as the only argument and calls Update with the frame's VR data and delta time, and neither signature changes.

A test should pin down the pairing above all: vibration from a left controller reaches only the left slot, with the right slot untouched, and the mirror case. It should also check that a collected time reads zero on the next collect, that a second controller on one side registers no second haptic point, that a controller without a valid side leaves both pending times alone, and that a side with neither a point nor a positive time leaves a null slot null. Whether HapticPoint and the input interface can be built easily in a test still has to be checked.

@@ -4,8 +4,8 @@
  * headset pose, then controllers, trackers, tracking references, hands and the optional Vive hand
  * tracking driver. Devices are created the first time an ID appears and are kept in dictionaries
  * keyed by that ID, so later frames update the same objects. Controllers report vibration through
- * a callback into _leftVibration and _rightVibration, and CollectOutputState copies and clears
- * those values along with the haptic point readings.
+ * a callback into the haptic state of their side, and CollectOutputState copies and clears that
+ * pending time along with copying the haptic point readings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,11 @@
     private float3 _lastPresentPos;
     private floatQ _lastPresentRot = floatQ.Identity;
     /// <summary>
-    /// One haptic point per side, created with the first controller on that side and shared by
-    /// later ones.
+    /// Haptic state per side. Both objects always exist, so only their Point tells whether a
+    /// controller has been created on that side.
     /// </summary>
-    private HapticPoint _leftControllerHapticPoint;
-    private HapticPoint _rightControllerHapticPoint;
-    /// <summary>
-    /// Pending vibration time per side, written by controller callbacks and reset to zero once
-    /// copied into output.
-    /// </summary>
-    private double _leftVibration;
-    private double _rightVibration;
+    private readonly ControllerSideHaptics _leftHaptics = new ControllerSideHaptics(Chirality.Left);
+    private readonly ControllerSideHaptics _rightHaptics = new ControllerSideHaptics(Chirality.Right);
     private ViveHandTrackingDriver _viveHandTracking;
 
     public VR_Manager(InputInterface input)
@@ -104,30 +98,27 @@
       // updateHaptics can create them.
       if (output.vr == null)
         output.vr = new VR_OutputState();
-      updateHaptics(_leftControllerHapticPoint, Chirality.Left, ref _leftVibration, ref output.vr.leftController);
-      updateHaptics(_rightControllerHapticPoint, Chirality.Right, ref _rightVibration, ref output.vr.rightController);
+      updateHaptics(_leftHaptics, ref output.vr.leftController);
+      updateHaptics(_rightHaptics, ref output.vr.rightController);
       output.vr.useViveHandTracking = _viveHandTracking?.TrackingEnabled ?? false;
     }
 
-    private void updateHaptics(
-      HapticPoint point,
-      Chirality side,
-      ref double vibrationTime,
-      ref VR_ControllerOutputState state)
-    {
+    private void updateHaptics(ControllerSideHaptics haptics, ref VR_ControllerOutputState state)
+    {
+      HapticPoint point = haptics.Point;
       // No slot is created when there is neither a haptic point nor pending vibration, so a side
       // with no controller leaves its slot null.
       if (state == null)
       {
-        if (point == null && vibrationTime <= 0.0)
+        if (point == null && haptics.PendingVibration <= 0.0)
           return;
         state = new VR_ControllerOutputState();
       }
-      state.side = side;
-      state.vibrateTime = vibrationTime;
+      state.side = haptics.Side;
+      state.vibrateTime = haptics.PendingVibration;
       // Vibration is consumed here. Example: a callback sets 0.1, the next collect sends 0.1, and
       // the one after sends 0 unless a callback sets it again.
-      vibrationTime = 0.0;
+      haptics.PendingVibration = 0.0;
       if (point != null)
       {
         // The point is sampled with a zero argument, then force, vibration, pain and temperature
@@ -283,21 +274,30 @@
       }
     }
 
+    private ControllerSideHaptics getSideHaptics(ControllerBase controller)
+    {
+      // Null for a controller with neither Left nor Right side.
+      switch (controller.Side)
+      {
+        case Chirality.Left:
+          return _leftHaptics;
+        case Chirality.Right:
+          return _rightHaptics;
+        default:
+          return null;
+      }
+    }
+
     private void RegisterVibration(ControllerBase controller, double time)
     {
       // Vibration from a controller with neither Left nor Right side is logged and dropped.
-      switch (controller.Side)
-      {
-        case Chirality.Left:
-          _leftVibration = time;
-          break;
-        case Chirality.Right:
-          _rightVibration = time;
-          break;
-        default:
-          UniLog.Log($"Received vibration on controller without a valid side. Ignoring. Controller: {controller}");
-          break;
-      }
+      ControllerSideHaptics haptics = getSideHaptics(controller);
+      if (haptics == null)
+      {
+        UniLog.Log($"Received vibration on controller without a valid side. Ignoring. Controller: {controller}");
+        return;
+      }
+      haptics.PendingVibration = time;
     }
 
     private void handleController<T, S>(S state, float deltaTime) where T : ControllerBase<S>, new()where S : VR_ControllerState
@@ -323,21 +323,11 @@
           handMapping.Priority = -10;
           _controllerBoundHands.Add(state.deviceID, handMapping);
         }
-        switch (newDevice.Side)
-        {
-          case Chirality.Left:
-            createPointIfNotExists(ref _leftControllerHapticPoint, Chirality.Left);
-            break;
-          case Chirality.Right:
-            createPointIfNotExists(ref _rightControllerHapticPoint, Chirality.Right);
-            break;
-        }
-        void createPointIfNotExists(ref HapticPoint point, Chirality side)
-        {
-          if (point != null)
-            return;
-          point = new HapticPoint(Input, 0.05f, new ControllerHapticPosition(side));
-          Input.RegisterHapticPoint(point);
+        ControllerSideHaptics haptics = getSideHaptics(newDevice);
+        if (haptics != null && haptics.Point == null)
+        {
+          haptics.Point = new HapticPoint(Input, 0.05f, new ControllerHapticPosition(haptics.Side));
+          Input.RegisterHapticPoint(haptics.Point);
         }
         // The callback captures the new device, so vibration goes to whatever side the device has
         // when the callback fires.
@@ -447,5 +437,23 @@
           segment.IsDeviceActive = isActive;
       }
     }
+
+    private sealed class ControllerSideHaptics
+    {
+      public readonly Chirality Side;
+      /// <summary>
+      /// Created with the first controller on this side and shared by later ones.
+      /// </summary>
+      public HapticPoint Point;
+      /// <summary>
+      /// Written by controller callbacks and reset to zero once copied into output.
+      /// </summary>
+      public double PendingVibration;
+
+      public ControllerSideHaptics(Chirality side)
+      {
+        this.Side = side;
+      }
+    }
   }
 }
